The code that refreshes the viewport's virtual X and Y positions repeats the same measurement from the sheet origin. It is written out once for ordinary and frozen panes and again for the trailing frozen block, on both axes. The rules for which scale applies, including the doubled horizontal scale in formula view, are tangled up with deciding where each result is stored. Anyone changing how a column or row is measured has to keep several copies in step. Each axis should state its measurement rule once, with every computed position and all public members staying exactly as they are today.

UpdateVirtualX does two jobs at once. It decides which slot a pane index belongs to, and it knows how to measure a column's distance from the sheet origin. The second job is spelled out twice inside the method: once for panes from -1 up to but not including ColumnPaneCount, and once for the pane equal to ColumnPaneCount when there are trailing frozen columns. UpdateVirtualY has the same shape for rows.

Each copy builds an AnchorPoint with zero cell offsets, passes AnchorPoint.Origin and that anchor to GetDistance by reference, discards one of the two out values and supplies a pair of scales. The only thing that really varies between the two copies on one axis is the column or row index. Everything else must match, and nothing except careful reading enforces that.

The argument order makes this easy to get wrong. The column goes in the third position of the anchor and the row in the first, the discarded out value switches sides between the axes, and the scale of 1.0 switches sides too. A slip in the trailing copy alone would still compile and would only show up on sheets that have trailing frozen rows or columns, so it could go unnoticed for a while.

I want one private method per axis that takes the sheet view and an index and returns a distance. GetColumnDistance owns the drawing lookup, the horizontal scale with its formula-view doubling, the anchor and the call. GetRowDistance owns the vertical equivalent. The update methods are then left with choosing an index, adding the pane's pixel offset where there is one, and storing the result.

I considered a single method covering both axes with a flag or a pair of scales. The axes look symmetrical but they are not: the horizontal scale doubles when formulas are displayed, while the vertical one uses ScaleDimensionX as it stands, with no doubling. A merged method would need a branch for the scale, another for the anchor and a third for which out value to return. That would hide the asymmetry that the existing comment takes care to point out, so two small methods read better.

I also thought about splitting the frozen pane into its own branch, so that the inner test for -1 disappears. That would mean reading the frozen position directly and relying on its offset being zero. Going through GetLeftColumn and GetLeftOffset, and their row counterparts, for every pane keeps that knowledge where it already lives. The outer bounds therefore stay exactly as written, and the inner choice between FrozenVirtualX and VirtualX[pane] stays too, now fed from one local value.

Take an ordinary pane 0 whose left column is 5 and whose left offset is 7. Today the anchor is built from row 0 and column 5, and VirtualX[0] becomes distanceX + 7. If the drawing measures 320 to that column, the slot holds 327. With the helper, GetColumnDistance receives 5, returns 320, and the same 7 is added before storing, so the slot again holds 327. In formula view the scale handed to GetDistance is doubled before the call in both arrangements, so whatever the drawing returns there is also unchanged.

For the trailing block, take FrozenColumnCount 2, ColumnCount 20 and FrozenTrailingColumnCount 3. The start column is Max(2, 17), which is 17. The present lines build a second anchor at column 17 and store the raw distance with no offset. The new lines pass 17 to GetColumnDistance and store what comes back. The absence of an offset matters here, and it is the reason the helper must return the bare distance and leave the addition to the pane branch. Were the helper to take a pane instead of a column, this case would not fit it at all.

The result type needs a brief check. The distance comes back through an out var and is currently either added to a double or assigned straight into a double slot. Returning it as double performs the same conversion before the addition, so no precision changes. The offset is still cast to double and added afterwards, in one addition as before.

One small difference lies in when the drawing is looked up. Today each update method fetches and casts it on entry, even for the last slot on a sheet with no trailing frozen columns or rows, where it goes unused. Afterwards it is fetched only when a distance is needed. I don't expect this to be noticeable, since the earlier panes in a refresh probably need the same drawing and would run into any problem with it first.

The comments have to move with the code. The horizontal note currently says the pane's pixel offset is added to the distance, which would be false inside a helper that knows nothing about panes, so it should describe only the anchor and the distance. The vertical scale note stays true and belongs next to the call in GetRowDistance. A short summary on each update method, saying what -1 and the pane count stand for, makes the remaining dispatch easier to follow. Both helpers can be private and static, as they need only their arguments, and the names callers already use are left alone.

A test should pin the stored values rather than the helpers. It should cover the frozen pane at -1, an ordinary pane with a non-zero offset, and the trailing slot both with and without trailing frozen columns and rows; in the last case the slot should simply be left unassigned by the update. One case should turn formula display on with a scale other than 1 and check that X positions use the doubled scale while Y positions don't. Comparing the trailing slot with an ordinary pane scrolled to the same column with zero offset is a good extra check, because the two should be equal and will now come from one rule.

@@ -209,7 +209,11 @@
 			}
 		}
 
-		private void UpdateVirtualX(SheetView sheetView, int pane)
+		/// <summary>
+		/// Horizontal distance from the sheet origin to the start of the given column, without any
+		/// pane offset.
+		/// </summary>
+		private static double GetColumnDistance(SheetView sheetView, int column)
 		{
 			WorksheetDrawing val = (WorksheetDrawing)(object)((Worksheet)sheetView.Worksheet).Drawing;
 			// When the view shows formulas, horizontal distances are measured at twice the sheet's
@@ -219,22 +223,29 @@
 			{
 				num *= 2.0;
 			}
+			// Anchors at row 0 and the given column with zero cell offsets, so GetDistance gives
+			// the x distance from the origin to that column.
+			AnchorPoint val2 = new AnchorPoint(0, 0.0, column, 0.0);
+			val.GetDistance(ref AnchorPoint.Origin, ref val2, out var distanceX, out var _, num, 1.0);
+			return distanceX;
+		}
+
+		/// <summary>
+		/// Stores the distance of one pane: -1 is the frozen pane and ColumnPaneCount is the
+		/// trailing frozen block, which has no pixel offset.
+		/// </summary>
+		private void UpdateVirtualX(SheetView sheetView, int pane)
+		{
 			if (pane >= -1 && pane < this.ColumnPaneCount)
 			{
-				double offset = (double)this.GetLeftOffset(pane);
-				int num2 = this.GetLeftColumn(pane);
-				// Anchors at row 0 and the pane's left column with zero cell offsets, so
-				// GetDistance gives the x distance from the origin to that column; the pane's
-				// pixel offset is added to it.
-				AnchorPoint val2 = new AnchorPoint(0, 0.0, num2, 0.0);
-				val.GetDistance(ref AnchorPoint.Origin, ref val2, out var distanceX, out var _, num, 1.0);
+				double distance = GetColumnDistance(sheetView, this.GetLeftColumn(pane)) + (double)this.GetLeftOffset(pane);
 				if (pane == -1)
 				{
-					this.FrozenVirtualX = distanceX + offset;
+					this.FrozenVirtualX = distance;
 				}
 				else
 				{
-					this.VirtualX[pane] = distanceX + offset;
+					this.VirtualX[pane] = distance;
 				}
 			}
 			else if (pane == this.ColumnPaneCount && sheetView.FrozenTrailingColumnCount > 0)
@@ -243,9 +254,7 @@
 				// FrozenTrailingColumnCount 3 and FrozenColumnCount 2 give Max(2, 17) = 17. Max
 				// keeps the start from falling inside the leading frozen columns.
 				int num3 = Math.Max(sheetView.FrozenColumnCount, sheetView.ColumnCount - sheetView.FrozenTrailingColumnCount);
-				AnchorPoint val3 = new AnchorPoint(0, 0.0, num3, 0.0);
-				val.GetDistance(ref AnchorPoint.Origin, ref val3, out var distanceX2, out var _, num, 1.0);
-				this.VirtualX[pane] = distanceX2;
+				this.VirtualX[pane] = GetColumnDistance(sheetView, num3);
 			}
 		}
 
@@ -260,24 +269,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Vertical distance from the sheet origin to the start of the given row, without any pane
+		/// offset.
+		/// </summary>
+		private static double GetRowDistance(SheetView sheetView, int row)
+		{
+			WorksheetDrawing val = (WorksheetDrawing)(object)((Worksheet)sheetView.Worksheet).Drawing;
+			AnchorPoint val2 = new AnchorPoint(row, 0.0, 0, 0.0);
+			// The vertical distance uses ScaleDimensionX as its Y scale and has no doubling in
+			// formula view.
+			val.GetDistance(ref AnchorPoint.Origin, ref val2, out var _, out var distanceY, 1.0, (double)sheetView.ScaleDimensionX);
+			return distanceY;
+		}
+
+		/// <summary>
+		/// Stores the distance of one pane: -1 is the frozen pane and RowPaneCount is the trailing
+		/// frozen block, which has no pixel offset.
+		/// </summary>
 		private void UpdateVirtualY(SheetView sheetView, int pane)
 		{
-			WorksheetDrawing val = (WorksheetDrawing)(object)((Worksheet)sheetView.Worksheet).Drawing;
 			if (pane >= -1 && pane < this.RowPaneCount)
 			{
-				double offset = (double)this.GetTopOffset(pane);
-				int num = this.GetTopRow(pane);
-				AnchorPoint val2 = new AnchorPoint(num, 0.0, 0, 0.0);
-				// The vertical distance uses ScaleDimensionX as its Y scale and has no doubling in
-				// formula view.
-				val.GetDistance(ref AnchorPoint.Origin, ref val2, out var _, out var distanceY, 1.0, (double)sheetView.ScaleDimensionX);
+				double distance = GetRowDistance(sheetView, this.GetTopRow(pane)) + (double)this.GetTopOffset(pane);
 				if (pane == -1)
 				{
-					this.FrozenVirtualY = distanceY + offset;
+					this.FrozenVirtualY = distance;
 				}
 				else
 				{
-					this.VirtualY[pane] = distanceY + offset;
+					this.VirtualY[pane] = distance;
 				}
 			}
 			else if (pane == this.RowPaneCount && sheetView.FrozenTrailingRowCount > 0)
@@ -285,9 +306,7 @@
 				// Example: RowCount 100, FrozenTrailingRowCount 2 and FrozenRowCount 3 give Max(3,
 				// 98) = 98.
 				int num2 = Math.Max(sheetView.FrozenRowCount, sheetView.RowCount - sheetView.FrozenTrailingRowCount);
-				AnchorPoint val3 = new AnchorPoint(num2, 0.0, 0, 0.0);
-				val.GetDistance(ref AnchorPoint.Origin, ref val3, out var _, out var distanceY2, 1.0, (double)sheetView.ScaleDimensionX);
-				this.VirtualY[pane] = distanceY2;
+				this.VirtualY[pane] = GetRowDistance(sheetView, num2);
 			}
 		}
 
